The three flatten methods of Viewable each repeat the same per-vertex work. They call GetPointData for every corner, scale the colour by the exposure unless the point is highlighted, keep the group only if every corner passes, and append to three parallel lists. The edge and polygon versions spell this out once per corner with numbered variables. Any future change to shading or rejection has to be made three times, and the copies can drift apart. Please restructure this so the rule is written once. The flattened output, the polygon start indices and the exceptions must stay exactly as they are.

Today GetFlattenedViewablePoints, GetFlattenedViewableEdges and GetFlattenedViewablePolygons follow one pattern with a different group size. Each method sizes three lists from the item count times the group size. For every point, edge or polygon it fetches the one, two or three ViewPoints involved and runs GetPointData on each. A point that GetPointData accepts but that is not highlighted has its colour multiplied by exposure. The group is appended only if every member passed. At the end a FlattenedViewable is built with group size 1, 2 or 3. The points method works on one point at a time. The edges method repeats the logic with coord0/color0/ishighlight0 and coord1/color1/ishighlight1. The polygons method repeats it again with a third set and also fills polygonCacheIndex.

The duplication is real, not cosmetic. The exposure rule appears six times, once per corner variable. The "all corners must pass" rule is written out as a chain of && calls in two places. If someone adjusts how highlighted colours are treated, the three methods can easily end up disagreeing. Rendering and the tests of edge and polygon colours under exposure both depend on them agreeing.

My plan is two private helpers placed right after GetPointData. The first, ShadeGroup, takes a list of ViewPoints and three arrays of the group's size. It walks the group in order and calls GetPointData on each point, writing straight into the array slots by ref. It returns false at the first rejected point, and otherwise scales the colour of a non-highlighted point by exposure before moving on. The second, FlattenGroups, is generic over the item type. It takes the item list, the group size, a function that returns an item's ViewPoints, and an optional start-index array. It does the list bookkeeping, the loop, the append and the final FlattenedViewable construction. The three public methods then reduce to their cache check, one call, and the cache assignment.

For getting an item's points I reuse what the class already has. GetEdgePoints(ViewEdge) returns the two endpoints in i1, i2 order, and GetPolygonPoints(ViewPoly) returns the three corners in i1, i2, i3 order. These are exactly the orders the flatten methods use now. A single point becomes a one-element list. I wrap these in lambdas rather than passing the method groups, because both names are overloaded with an int version. With a lambda, T is fixed from the list argument first and the ViewEdge or ViewPoly overload is chosen without any question of inference.

I considered a smaller step: pulling only the exposure scaling into a helper and leaving the three loops in place. That would leave the numbered variables, the && chains and the three copies of list handling, which is most of the repetition. I also considered giving FlattenGroups a group of indices instead of ViewPoints. The existing point getters already do the index lookups with the same exceptions, so reusing them removes another copy of the points[...] access.

The order of side effects has to match. In the present edge and polygon code all corners are fetched from points before any GetPointData call, so a bad index throws ArgumentOutOfRangeException before anything else happens. GetEdgePoints and GetPolygonPoints also build the whole list first, so that still holds. The && chain stops at the first rejected corner, and ShadeGroup's early return does the same. The only other exception GetPointData can raise is the "Unimplemented HighlightViewingOptions" one. It depends only on renderHighlights, so it fires on the first unmasked point in both versions.

The exposure scaling now happens per point as the loop goes, instead of after all corners have passed. When the group is kept, every colour has been scaled exactly once, as before. When it is dropped, the partially filled arrays are never appended. The arrays are reused across items, which is safe for the same reason the old code could reuse coord and color. Nothing is read unless ShadeGroup returned true, and in that case every slot was written for this item.

For polygons the start-index behaviour must carry over. The present code writes lstVert.Count() into polygonCacheIndex[i] before appending a kept triangle and writes -1 for a dropped one. FlattenGroups does the same when it is given a non-null array. Points and edges pass null and skip that step. polygonCacheIndex stays sized at polygons.Count * 3 and is still created before the loop, so its length and its stale tail do not change. I switch from the LINQ Count() to the Count property, which gives the same number.

Here is a concrete edge case under the new code. Take three points: the first highlighted Red, the second with colour g0, the third anything. There is one edge from the second to the first, AllWithHighlights is set and exposure is 0.5. The old code produces colours g0 * 0.5 and Red with two vertices. ShadeGroup gets the second point, scales g0 to g0 * 0.5, then gets the first point and leaves Red alone, so FlattenGroups emits the same two colours in the same order with group size 2.

For polygons, take three triangles where the first has a masked corner and the other two pass. The old code gives polygonCacheIndex entries -1, 0 and 3 and six flattened vertices. In the new code ShadeGroup returns false for the first triangle, so its entry is -1. The second starts at lstVert.Count, which is 0, and the third at 3, with six vertices in all. For points with one masked point out of four, both versions emit three vertices with group size 1.

The lstHighlights list is filled but never handed to FlattenedViewable today. I keep building it inside FlattenGroups so the work done per vertex stays the same, and I use AddRange so its contents track lstVert and lstColors exactly. Removing it is a separate question.

Several comments have to move with the code. The note that only non-highlighted colours are scaled, with its (0.5,0.4,0.2) at exposure 2 example, goes to ShadeGroup. The capacity-upper-bound note and the -1 marker note go to FlattenGroups. The remarks that edge and polygon indices refer to the original point order stay next to the calls. The statements that kept groups come in pairs or threes, and that point indices stop matching once one is rejected, remain true and stay where they are. The doc comments on the public methods do not change.

Nothing public changes. The three method names, their return types, the vpointsCache/vedgesCache/vpolygonsCache fields and FlattenedViewable itself stay as they are. The viewer control still reads nVerts, GroupSize, Verts and Colors from the same objects. The tests that count vertices per kind, compare group sizes 1, 2 and 3, and check exact colour sequences for edges and polygons under AllWithHighlights and exposure 0.5 should pass unchanged.

A test worth adding would pin down polygonCacheIndex through behaviour that depends on it, with one dropped triangle followed by kept ones. Another would check that an edge whose first endpoint is masked contributes nothing even if its second endpoint has an out-of-range highlight. Together these fix the short-circuit and start-index semantics that the shared helper now carries for all three methods.

@@ -246,6 +246,67 @@
             return true;
         }
 
+        // Fills coords, colors and highlights for every point of the group, in order. Returns false
+        // at the first point that GetPointData rejects; the arrays then hold partial data and must
+        // not be used. Only non-highlighted colours are scaled by the exposure, so highlights stay
+        // at full strength at any exposure. For example, colour (0.5,0.4,0.2) at exposure 2
+        // becomes (1.0,0.8,0.4).
+        bool ShadeGroup(List<ViewPoint> group, Vec3f[] coords, Vec3f[] colors, bool[] highlights)
+        {
+            for (int k = 0; k < group.Count; k++)
+            {
+                if (!GetPointData(group[k], ref coords[k], ref colors[k], ref highlights[k]))
+                {
+                    return false;
+                }
+                if (!highlights[k])
+                {
+                    colors[k] *= exposure;
+                }
+            }
+            return true;
+        }
+
+        // Flattens one group of groupSize points per item. A group is kept only if all of its
+        // points pass; otherwise it is left out entirely. If groupStart is given, it receives for
+        // each item the index of its first vertex in the flattened array, or -1 when the group
+        // has no vertices in the flattened output.
+        FlattenedViewable FlattenGroups<T>(List<T> items, int groupSize, Func<T, List<ViewPoint>> getGroup, int[] groupStart)
+        {
+            // This is only an upper bound used for list capacity. Dropped groups make the real
+            // count smaller.
+            int nVert = items.Count * groupSize;
+            var lstVert = new List<Vec3f>(nVert);
+            var lstColors = new List<Vec3f>(nVert);
+            var lstHighlights = new List<bool>(nVert);
+
+            // Reused for every item. This is sound only because they are read after ShadeGroup
+            // returns true, which means every slot has been assigned for the current item.
+            var coords = new Vec3f[groupSize];
+            var colors = new Vec3f[groupSize];
+            var highlights = new bool[groupSize];
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ShadeGroup(getGroup(items[i]), coords, colors, highlights))
+                {
+                    if (groupStart != null)
+                    {
+                        groupStart[i] = lstVert.Count;
+                    }
+                    lstVert.AddRange(coords);
+                    lstColors.AddRange(colors);
+                    lstHighlights.AddRange(highlights);
+                }
+                else if (groupStart != null)
+                {
+                    groupStart[i] = -1;
+                }
+            }
+
+            return new FlattenedViewable(lstVert.ToArray(), lstColors.ToArray(), groupSize);
+        }
+
         /// <summary>
         /// Returns a FlattenedViewable object with all of the points contained in
         /// this Viewable item.
@@ -264,36 +325,9 @@
                 return vpointsCache;
             }
 
-            int nVert = points.Count;
-            var lstVert = new List<Vec3f>(nVert);
-            var lstColors = new List<Vec3f>(nVert);
-            var lstHighlights = new List<bool>(nVert);
-            Vec3f coord = Vec3f.Zero, color = Vec3f.Zero;
-            bool isHighlight = false;
-            // coord, color and isHighlight are reused for every point. This is sound only because
-            // values are read after GetPointData returns true, which means it has assigned all
-            // three.
-            points.Each((vp, index) =>
-            {
-                if (GetPointData(vp, ref coord, ref color, ref isHighlight) == true)
-                {
-                    if (!isHighlight)
-                    {
-                        // Only non-highlighted colours are scaled, so highlights stay at full
-                        // strength at any exposure. For example, colour (0.5,0.4,0.2) at exposure
-                        // 2 becomes (1.0,0.8,0.4).
-                        color *= exposure;
-                    }
-
-                    lstVert.Add(coord);
-                    lstColors.Add(color);
-                    lstHighlights.Add(isHighlight);
-                }
-            });
-
             // The result holds only the accepted points, so its indices do not match the original
             // point order once any point is rejected.
-            vpointsCache = new FlattenedViewable(lstVert.ToArray(), lstColors.ToArray(), 1);
+            vpointsCache = FlattenGroups(points, 1, vp => new List<ViewPoint> { vp }, null);
             return vpointsCache;
         }
 
@@ -310,46 +344,12 @@
                 return vedgesCache;
             }
 
-            int nVert = edges.Count * 2;
-            var lstVert = new List<Vec3f>(nVert);
-            var lstColors = new List<Vec3f>(nVert);
-            var lstHighlights = new List<bool>(nVert);
-
-            Vec3f coord0 = Vec3f.Zero, color0 = Vec3f.Zero, coord1 = Vec3f.Zero, color1 = Vec3f.Zero;
-            bool ishighlight0 = false, ishighlight1 = false;
-
-            edges.Each((ve, i) =>
-            {
-                // Edge indices refer to the original point order. An index outside the points list
-                // throws ArgumentOutOfRangeException.
-                var p0 = this.points[ve.i1];
-                var p1 = this.points[ve.i2];
-
-                // An edge is kept only if both endpoints pass. The && short-circuits, so a
-                // rejected first endpoint skips the second call.
-                if (GetPointData(p0, ref coord0, ref color0, ref ishighlight0) && GetPointData(p1, ref coord1, ref color1, ref ishighlight1))
-                {
-                    if (!ishighlight0)
-                    {
-                        color0 *= exposure;
-                    }
-                    if (!ishighlight1)
-                    {
-                        color1 *= exposure;
-                    }
-
-                    lstVert.Add(coord0);
-                    lstVert.Add(coord1);
-                    lstColors.Add(color0);
-                    lstColors.Add(color1);
-                    lstHighlights.Add(ishighlight0);
-                    lstHighlights.Add(ishighlight1);
-                }
-            });
-
+            // Edge indices refer to the original point order. An index outside the points list
+            // throws ArgumentOutOfRangeException. An edge is kept only if both endpoints pass; a
+            // rejected first endpoint skips the second.
             // Vertices come in pairs, one per kept edge. For example, 4 edges with one dropped
             // give 6 vertices with GroupSize 2.
-            vedgesCache = new FlattenedViewable(lstVert.ToArray(), lstColors.ToArray(), 2);
+            vedgesCache = FlattenGroups(edges, 2, ve => GetEdgePoints(ve), null);
             return vedgesCache;
         }
 
@@ -366,69 +366,14 @@
                 return vpolygonsCache;
             }
 
-            // This is only an upper bound used for list capacity. Dropped triangles make the real
-            // count smaller.
-            int nVert = polygons.Count * 3;
-            var lstVert = new List<Vec3f>(nVert);
-            var lstColors = new List<Vec3f>(nVert);
-            var lstHighlights = new List<bool>(nVert);
-
-
-            // cache the polygon index
-            polygonCacheIndex = new int[nVert];
-
-            Vec3f coord0 = Vec3f.Zero, color0 = Vec3f.Zero, coord1 = Vec3f.Zero, color1 = Vec3f.Zero, coord2 = Vec3f.Zero, color2 = Vec3f.Zero;
-            bool ishighlight0 = false, ishighlight1 = false, ishighlight2 = false;
-
-
-
-            polygons.Each((vp, i) =>
-            {
-                var p0 = this.points[vp.i1];
-                var p1 = this.points[vp.i2];
-                var p2 = this.points[vp.i3];
-
-                // A triangle is kept only if all three corners pass; otherwise it is left out
-                // entirely.
-                if (GetPointData(p0, ref coord0, ref color0, ref ishighlight0) && GetPointData(p1, ref coord1, ref color1, ref ishighlight1) && GetPointData(p2, ref coord2, ref color2, ref ishighlight2))
-                {
-
-                    if (!ishighlight0)
-                    {
-                        color0 *= exposure;
-                    }
-                    if (!ishighlight1)
-                    {
-                        color1 *= exposure;
-                    }
-                    if (!ishighlight2)
-                    {
-                        color2 *= exposure;
-                    }
-                    // Records where this polygon's three vertices start in the flattened array.
-                    // For example, if polygon 0 is dropped, polygon 1 starts at 0 and polygon 2 at
-                    // 3.
-                    polygonCacheIndex[i] = lstVert.Count();
-                    lstVert.Add(coord0);
-                    lstVert.Add(coord1);
-                    lstVert.Add(coord2);
-                    lstColors.Add(color0);
-                    lstColors.Add(color1);
-                    lstColors.Add(color2);
-                    lstHighlights.Add(ishighlight0);
-                    lstHighlights.Add(ishighlight1);
-                    lstHighlights.Add(ishighlight2);
-                }
-                else
-                {
-                    // -1 marks a polygon that has no vertices in the flattened output.
-                    polygonCacheIndex[i] = -1;
-                }
-            });
-
-            // Vertices come in threes, one group per kept triangle, so nVerts is always a multiple
-            // of 3.
-            vpolygonsCache = new FlattenedViewable(lstVert.ToArray(), lstColors.ToArray(), 3);
+            // cache the polygon index: where each polygon's three vertices start in the flattened
+            // array. For example, if polygon 0 is dropped, polygon 1 starts at 0 and polygon 2 at 3.
+            polygonCacheIndex = new int[polygons.Count * 3];
+
+            // A triangle is kept only if all three corners pass; otherwise it is left out
+            // entirely. Vertices come in threes, one group per kept triangle, so nVerts is always
+            // a multiple of 3.
+            vpolygonsCache = FlattenGroups(polygons, 3, vp => GetPolygonPoints(vp), polygonCacheIndex);
             return vpolygonsCache;
         }
 
